PrintTopics in the shared setup-test chapters has grown into one long method. It filters topics with a dense combined condition, builds the chapter, and walks the page elements inside a nested null check. Inside that loop it also works out each parameter's label and value. This makes it hard to see which topics land in a chapter and what a row consists of, and hard to change either without touching the other. Reorganise the method so that these concerns read separately. The chapters, rows, labels, values and their order must stay exactly as they are for every report that uses them.

Today PrintTopics does everything inline. For each topic it skips the topic unless `topic.Part` equals the requested part. It also skips it when `topic.AssistId` is non-empty and differs from `assistId`. It then builds a `NavPage` and looks up the page with `pages?.getPageByName`. If a page comes back, it loops over `PageElement`s and resolves each `Parameter` by `element?.ID`. It drops elements whose "Visible" property does not resolve to true and computes the label, falling back from "LabelId" through the dictionary to the raw "Label". It formats the value and appends an `ElementResult`. The skip condition packs a negated disjunction into one line, and the nested `if (page != null)` with a loop inside a loop buries the row logic three levels deep.

I want three small private helpers beside the public method. The first is a predicate that says whether a topic belongs in this placeholder for this assistant. The second adds the visible parameters of one page to a chapter and returns early for a missing page. The third resolves a parameter's display label. PrintTopics then reads as filter, build chapter, fill it, add it. That is its real job as the ProofTest report uses it.

For the predicate I rewrite the condition positively rather than copying the negation. The original skips when `Part != part` or when AssistId is non-empty and unequal. Its negation is `Part == part` and AssistId empty-or-equal. The helper returns false when the part differs, otherwise `string.IsNullOrEmpty(topic.AssistId) || topic.AssistId == assistId`. I check this carefully because an off-by-De-Morgan slip here would silently drop or add chapters. Take a topic with Part Placeholder1 and AssistId "" and a call with Placeholder1 and "A". The old code does not skip it, and the helper returns true. With AssistId "B" the old code skips it, and the helper returns false. With AssistId "A" both include it. A topic with any other Part is excluded by both, whatever its AssistId.

For the page helper I pass the result of `pages?.getPageByName(topic.PageName)` straight in. The lookup still happens after the `NavPage` initialiser has called `arg.Dictionary.Text(topic.LabelId)`, so the call order is unchanged. The helper returns when the page is null. That matches the old behaviour, where a missing page or null `pages` still yields an empty chapter that is added to the navigation. I keep `element?.ID` and the unguarded `element.PropertyList` exactly as they are. A null element still leads to a parameter lookup by null, presumably returning null and skipping. Tightening that is not part of this refactor.

For the label helper I keep the `labelId != ""` comparison and the two `GetPropertyValue` calls with their defaults verbatim. In the loop I compute the label into a local before calling `DocumentationUtil.FormattedVariableValue`, as the current code does. I don't inline the helper call into the `ElementResult` constructor, because that would evaluate the value first. A parameter with LabelId "L1" still shows the dictionary text for "L1". One with LabelId "" and Label "Pressure" still shows "Pressure".

I considered also folding the `NavPage` construction into a helper, but it is a plain object initialiser. Hiding it would make the chapter's look (underlined, tab position 73) harder to find, not easier. I also considered making the helpers public so the other test reports could share them. Nothing calls for that yet, so they stay private and the public surface stays exactly PrintTopics and AddUserPicture with their current signatures. The calls from ProofTest and the test report code compile and behave as before.

I place the topic predicate at the top of the class, since it defines which topics a chapter is about, and the page and label helpers at the end after AddUserPicture. Each gets a short summary comment in the file's style. The existing summary of PrintTopics still describes the behaviour accurately, so it needs no change.

A test should pin the filtering table above: matching part with empty, equal and different AssistId, and a non-matching part. It should check that a topic whose page is missing still yields an empty chapter. For a page with one hidden and one visible parameter, only the visible one should appear, with its dictionary label when LabelId is set and its raw Label otherwise, and with the formatted value and Synchronized set.

@@ -12,6 +12,17 @@
     public static class SetupTest
     {
         /// <summary>
+        /// True if topic is placed at part and belongs to the assistant assistId or to every
+        /// assistant.
+        /// </summary>
+        private static bool BelongsToAssistant(DocumentationTopic topic, DocumentationTopic.DocuPart part, string assistId)
+        {
+            if (topic.Part != part)
+                return false;
+            return string.IsNullOrEmpty(topic.AssistId) || topic.AssistId == assistId;
+        }
+
+        /// <summary>
         /// Adds a chapter for each topic of the given placeholder that belongs to the assistant
         /// assistId (or to every assistant), holding the visible parameters of its page with their
         /// values.
@@ -22,7 +33,7 @@
                 return;
             foreach (DocumentationTopic topic in topics)
             {
-                if (topic.Part != part || (!string.IsNullOrEmpty(topic.AssistId) && topic.AssistId != assistId))
+                if (!BelongsToAssistant(topic, part, assistId))
                     continue;
                 NavPage navPage = new NavPage
                 {
@@ -31,20 +42,7 @@
                     Underlined = true,
                     TabPosPercent = 73,
                 };
-                Page page = pages?.getPageByName(topic.PageName);
-                if (page != null)
-                {
-                    foreach (PageElement element in page.PageElements)
-                    {
-                        Parameter parameter = arg.ParameterList?.Items.GetItemByName(element?.ID);
-                        if (parameter == null || !(bool)manager.ResolveFunction(element.PropertyList.GetItemByName("Visible"), 0, arg, true))
-                            continue;
-                        string labelId = (string)parameter.GetPropertyValue("LabelId", "");
-                        string text = labelId != "" ? arg.Dictionary.Text(labelId) : (string)parameter.GetPropertyValue("Label", "");
-                        string value = DocumentationUtil.FormattedVariableValue(element.ID, arg.Context, arg.Variables, parameter, arg.Dictionary, arg.BlockNo);
-                        navPage.Items.Add(new ElementResult(element.ID, text, value) { Synchronized = true });
-                    }
-                }
+                AddVisibleParameters(arg, manager, pages?.getPageByName(topic.PageName), navPage);
                 navigation.Items.Add(navPage);
             }
         }
@@ -65,5 +63,33 @@
                 PictureAsBytes = Pictures.GetPictureAsBytes(picturePath),
             });
         }
+
+        /// <summary>
+        /// Adds a row with label and formatted value for each visible parameter of page to
+        /// navPage; a missing page adds nothing.
+        /// </summary>
+        private static void AddVisibleParameters(DtmMethodArgument arg, DtmMethodsBase manager, Page page, NavPage navPage)
+        {
+            if (page == null)
+                return;
+            foreach (PageElement element in page.PageElements)
+            {
+                Parameter parameter = arg.ParameterList?.Items.GetItemByName(element?.ID);
+                if (parameter == null || !(bool)manager.ResolveFunction(element.PropertyList.GetItemByName("Visible"), 0, arg, true))
+                    continue;
+                string text = ParameterLabel(arg, parameter);
+                string value = DocumentationUtil.FormattedVariableValue(element.ID, arg.Context, arg.Variables, parameter, arg.Dictionary, arg.BlockNo);
+                navPage.Items.Add(new ElementResult(element.ID, text, value) { Synchronized = true });
+            }
+        }
+
+        /// <summary>
+        /// The dictionary text of the parameter's LabelId, or its plain Label if it has none.
+        /// </summary>
+        private static string ParameterLabel(DtmMethodArgument arg, Parameter parameter)
+        {
+            string labelId = (string)parameter.GetPropertyValue("LabelId", "");
+            return labelId != "" ? arg.Dictionary.Text(labelId) : (string)parameter.GetPropertyValue("Label", "");
+        }
     }
 }
